The INT32 setting object (ING) spells out its attribute list twice, once for edition 1.0 and once for every other edition, although the two lists differ only by units. They have to be kept in step by hand, and the comment that counts their entries is already wrong. An attribute can also be created and then forgotten in one list without anything failing. Rework this so each attribute is stated once and the edition difference stands out. The contents and order of Nodes must stay exactly as they are for every edition, including when no standard is set.

The constructor works in two passes. It first creates every attribute object and assigns it to its property, and then it fills Nodes from those properties inside an if/else on the edition. The second pass exists twice: one branch for edition 1.0 or a missing standard, the other for everything else. Both branches list the same names in the same order, and the only real difference is that units sits after stepSize in the second.

That makes the shape of this object harder to read than it is. To learn what edition 1.0 leaves out, I have to compare two blocks line by line. One comment in the second branch admits the weakness by saying that the tail must be kept in step with the other branch. Nothing enforces that, so it rests on whoever touches the code next.

There is already a sign of drift, though in the commentary and not in the behaviour. The comment on the second branch claims thirteen entries against twelve for edition 1.0. Counting the calls gives three setVal attributes, minVal, maxVal, stepSize and five descriptive attributes, which is eleven for edition 1.0, and twelve once units joins them. The code is consistent with itself; the count beside it is not.

The deeper cause is that creating an attribute and listing it are separate acts. A property can be assigned a perfectly good object and never reach Nodes, and the compiler has no reason to object. Adding one attribute today means a creation statement plus an Add call in each branch, with the position chosen correctly both times. A slip would show up only for one edition, which is the sort of mistake that goes unnoticed for a while.

The smallest repair would be to keep the creation pass and collapse the two branches into one list with a condition around units. That removes the duplication between editions, but it still leaves every attribute written in two places, once to build it and once to add it. Since the creation statements already follow almost exactly the order of the list, I would rather join the two steps and let the order of the constructor be the order of Nodes.

So I want a small private AddAttribute that takes a name and a data type, builds the TIec61850ModelCDC_NodeDA, adds it to Nodes and returns it for the property. Each plain attribute then becomes a single assignment. The object still has its Name and DataType set before it is added, as it does now, so anything Nodes does on insertion meets the same fully initialised object.

The units member does not fit that helper. It is a TIec61850ModelCDC_Unit_Settings built from the model, not a plain attribute with a data type. It also has to exist for every edition, because the present code assigns the property before looking at the edition at all. Code that reads units on an edition 1.0 object gets an instance today and must keep getting one. I therefore build it unconditionally and put only the Nodes.Add call behind the condition.

For units to land in the right place, its creation has to move up from after dataNs to directly after stepSize. Its constructor then runs before the descriptive attributes are created. It receives only the model and no reference to this object, so I do not expect the move to matter, though a glance at that constructor for side effects is still worthwhile. The edition is still examined after units is built, so the relative order of those two steps is kept.

The condition needs care because it is turned around. Today the shorter list applies when Standart is null or Edition equals Edition_1. The question I want to ask is the opposite one, whether units is listed, so it becomes Standart not null and Edition different from Edition_1. The short-circuit still protects the Edition read when there is no standard. I give the test its own name, IsUnitsListed, so the null case is explained once beside it.

Take a model whose edition is Edition_1. Under the present lines Nodes receives the three setVal objects, minVal, maxVal, stepSize, d, dU, cdcNs, cdcName and dataNs, so eleven entries with d directly after stepSize. Under the new lines the same assignments run in the same sequence, IsUnitsListed returns false, and the result is the same eleven. A model with a null Standart follows the same path and gives the same list both ways.

Now take a model with a standard whose edition is anything other than Edition_1. The present else branch gives twelve entries, with units seventh, between stepSize and d. In the new form the first six attributes add themselves, IsUnitsListed returns true, units is added seventh, and the five descriptive attributes follow. The position is the point most worth checking, because units is the one entry that does not pass through the helper.

The three setVal attributes deserve a mention because they share one name. They have to remain three distinct objects, in the order SP_setVal, SG_setVal, SE_setVal, since only the property and the position tell them apart. AddAttribute creates a new object on every call and never searches for an existing name, so the repeated name causes no merging. The comment that explains this stays correct as it stands.

Nothing changes for the code that uses the class. Settings such as ClcIntvPer, MinOpTmms and TrMod are created by passing the model and setting Name in an initializer, and that keeps compiling against the same constructor signature. All public properties keep their names, types and setters, and the attribute names and data types are carried over unchanged. I also leave the data contract attribute alone, because serialization is a separate question. Since the list no longer stands in one block, I want a short remark on the class giving the composition with the correct counts, and a line on units saying when it is listed.

A test should pin the sequence and not just the count. For Edition_1, for a null standard and for one later edition, it should compare the entries of Nodes by reference with the properties in the expected order. It should also assert that units is not null in all three cases and absent from Nodes in the first two. Checking the name and data type of each attribute, stepSize as INT32U in particular, would guard against a slip while the creation statements are being rewritten.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Мета-описание модели данных - Уставка типа INT32 (ING)
     /// </summary>
+    /// <remarks>
+    /// Состав Nodes: setVal (SP, SG, SE), minVal, maxVal, stepSize, units, d, dU, cdcNs, cdcName, dataNs.
+    /// Для редакции 1.0 (или если стандарт не задан) units в Nodes не входит: 11 узлов вместо 12.
+    /// </remarks>
     [DataContract]
     public class TIec61850ModelCDC_ING_Settings : TIec61850ModelCDC_NodeDO
     {
@@ -37,6 +41,7 @@
         public TIec61850ModelCDC_NodeDA stepSize { get; set; }
         /// <summary>
         /// Метаописание - Данные о единице измерения
+        /// (создается всегда, в Nodes входит только для редакций после 1.0)
         /// </summary> 
         public TIec61850ModelCDC_Unit_Settings units { get; set; }
         /// <summary>
@@ -61,6 +66,29 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Создает атрибут и сразу добавляет его в конец Nodes
+        /// </summary>
+        private TIec61850ModelCDC_NodeDA AddAttribute(string name, TIec61850ModelCDC_DataTypeEnum dataType)
+        {
+            var attribute = new TIec61850ModelCDC_NodeDA { Name = name, DataType = dataType };
+            Nodes.Add(attribute);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Входит ли units в Nodes для редакции стандарта, заданной в модели
+        /// </summary>
+        private static bool IsUnitsListed(Encm3V5Model model)
+        {
+            // A null standard is treated as edition 1.0, which leaves out units.
+            return model.Iec61850.Standart != null &&
+                   model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1;
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -69,79 +97,38 @@
         public TIec61850ModelCDC_ING_Settings(Encm3V5Model model)
         {
             //Значение INT32
-            SP_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.INT32 };
+            // The order of the statements below is the order of the entries in Nodes.
+            SP_setVal = AddAttribute("setVal", TIec61850ModelCDC_DataTypeEnum.INT32);
             // The three setVal attributes are separate INT32 objects with the same name; they
             // differ only by the property that holds them and by their order in Nodes.
-            SG_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.INT32 };
-            SE_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.INT32 };
+            SG_setVal = AddAttribute("setVal", TIec61850ModelCDC_DataTypeEnum.INT32);
+            SE_setVal = AddAttribute("setVal", TIec61850ModelCDC_DataTypeEnum.INT32);
             //Значение INT32
-            minVal = new TIec61850ModelCDC_NodeDA { Name = "minVal", DataType = TIec61850ModelCDC_DataTypeEnum.INT32 };
+            minVal = AddAttribute("minVal", TIec61850ModelCDC_DataTypeEnum.INT32);
             //Значение INT32    
-            maxVal = new TIec61850ModelCDC_NodeDA { Name = "maxVal", DataType = TIec61850ModelCDC_DataTypeEnum.INT32 };
+            maxVal = AddAttribute("maxVal", TIec61850ModelCDC_DataTypeEnum.INT32);
             //Значение INT32U    
-            stepSize = new TIec61850ModelCDC_NodeDA { Name = "stepSize", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
+            stepSize = AddAttribute("stepSize", TIec61850ModelCDC_DataTypeEnum.INT32U);
+
+            //Данные о единице измерения
+            // units is a nested settings object that is built from the model, not a plain
+            // attribute. It is always constructed, but only listed for editions after 1.0.
+            units = new TIec61850ModelCDC_Unit_Settings(model) { Name = "units" };
+            if (IsUnitsListed(model))
+            {
+                Nodes.Add(units);
+            }
 
             //Описание
-            Description = new TIec61850ModelCDC_NodeDA { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            Description = AddAttribute("d", TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING);
             //Юникод описание
-            UnicodeDescription = new TIec61850ModelCDC_NodeDA { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
+            UnicodeDescription = AddAttribute("dU", TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING);
             //Пространство имен общих классов данных    VISIBLE_STRING255
-            CdcNamespace = new TIec61850ModelCDC_NodeDA { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            CdcNamespace = AddAttribute("cdcNs", TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING);
             //Заимствованное имя класса общих данных    VISIBLE_STRING255
-            cdcName = new TIec61850ModelCDC_NodeDA { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            cdcName = AddAttribute("cdcName", TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING);
             //Пространство имен    VISIBLE_STRING255
-            dataNs = new TIec61850ModelCDC_NodeDA { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-
-            //Данные о единице измерения
-            units = new TIec61850ModelCDC_Unit_Settings(model) { Name = "units" };
-
-            // A null standard falls into the edition 1.0 list, which leaves out units.
-            if (model.Iec61850.Standart == null ||
-                model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
-            {
-                // In both branches the value triple comes first, followed by minVal, maxVal and
-                // stepSize in this order.
-                Nodes.Add(SP_setVal);
-                Nodes.Add(SG_setVal);
-                Nodes.Add(SE_setVal);
-
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                // stepSize is INT32U while minVal and maxVal are INT32.
-                Nodes.Add(stepSize);
-
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-
-            }
-            else
-            {
-                // This is the list for every edition other than 1.0; it has thirteen entries
-                // against twelve for edition 1.0.
-                Nodes.Add(SP_setVal);
-                Nodes.Add(SG_setVal);
-                Nodes.Add(SE_setVal);
-
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                Nodes.Add(stepSize);
-                // units is a nested settings object that is built from the model, not a plain
-                // attribute, and is only listed for editions after 1.0 even though it is always
-                // constructed.
-                Nodes.Add(units);
-
-                // The tail matches the edition 1.0 branch exactly and must be kept in step with
-                // it.
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-
-            }
+            dataNs = AddAttribute("dataNs", TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING);
 
         }
         #endregion
